Handlers of the control-channel events get only the raw line. A received reply such as "550 No such file" or "211-Features:" comes as one string stored under the name Command, and a sent line such as "RETR some file.txt" is just as opaque. Any code that wants the reply code, whether a multi-line reply has ended, or which command was sent has to take the string apart itself, and each copy will differ. The event arguments should offer these parts directly: the verb and argument of a sent line, and the code, text, final-line state and kind of a received reply. The raw line must stay as it is.

The two control-line event argument classes are thin wrappers around one string. `ControlSendEventArgs` stores the command in `Command`. `ControlReceiveEventArgs` stores the reply line under the same name, and its constructor comment says so. The action classes only log these strings, for example with "RECEIVE: " in front. Nothing a handler might want to decide on has been pulled out of the line. A handler that wants to react to a 5xx reply, or to wait for the end of a multi-line FEAT answer, has to parse the line itself. Doing that in each handler is where subtle differences creep in: digit checks, the hyphen versus space separator, trailing line breaks.

Parsing belongs here because these classes are where a control line becomes an object. The `FTPSObject` side creates the arguments, and every subscriber sees the same instance. If I parse once in the constructor, every handler agrees on what the code of a line is. The file's contract is that all values are fixed in the constructor and exposed read-only, apart from `ProgressChangedEventArgs.Cancel`. The new parts fit that: they are get-only properties set from the line, plus one computed property that depends only on the stored code. I also extend the header comment to say that the control lines are split into their parts.

`Command` stays exactly as it is on both classes, with the same value and name, so the existing `e.Command` uses in the logging handlers do not change. I rely only on standard `string` and `char` operations: `TrimEnd`, `IndexOf`, `Substring`, `ToUpperInvariant`. No new import is needed.

For a sent line, the FTP command syntax is a verb, optionally followed by a space and an argument. I cut at the first space only, so a file name with spaces survives whole. "RETR some file.txt" gives `Verb` "RETR" and `Argument` "some file.txt". "opts utf8 on" gives "OPTS" and "utf8 on". The verb is upper-cased with the invariant culture because verbs are case-insensitive and a handler should be able to compare against "RETR" without worrying about culture. The argument is left untouched, since paths are case-sensitive on many servers. A trailing CR or LF is stripped before splitting, in case the line carries its terminator, so it never ends up in the argument. "NOOP" gives the verb "NOOP" and an empty argument. A null command produces empty strings rather than an exception. That is only so the constructor does not fail on input it accepted before.

For a received line, RFC 959 says a reply line starts with three digits followed by a space, which marks the last line of a reply, or a hyphen, which marks the first line of a multi-line reply. The inner lines of a multi-line reply need not start with a code at all. I treat a line as coded only if its first three characters are ASCII digits and the fourth character is a space, a hyphen, or missing because the line is just the code. I compare against '0' to '9' myself instead of using `char.IsDigit`, because that method also accepts other Unicode decimal digits. Subtracting '0' from such a digit would give a meaningless code. The separator check rejects lines like "2001 rows", which would otherwise be misread as code 200.

Take "550 No such file" as an example. Today a handler gets only `Command` = "550 No such file". With the new parsing it also gets `ReplyCode` 550, `ReplyText` "No such file", `IsFinalLine` true and `Kind` `PermanentNegative`. "211-Features:" gives code 211, text "Features:", `IsFinalLine` false and `Kind` `PositiveCompletion`. An inner FEAT line " MDTM" has no code. It gives `ReplyCode` 0, `ReplyText` " MDTM" with its leading space kept, `IsFinalLine` false and `Kind` `None`. A bare "200" gives code 200, an empty text and `IsFinalLine` true. A line ending in "\r\n" is parsed as if the terminator were absent, while `Command` still holds it.

`IsFinalLine` is false for uncoded lines on purpose. Such a line can never end a reply, so a handler waiting for the end of a reply can simply wait for `IsFinalLine`. I considered a "more lines follow" flag that is true only for the hyphen lines. It would be false on the inner lines, which is wrong for exactly the case it is meant to serve.

`Kind` comes from the first digit of the code. 1 through 5 map to the five classic RFC 959 categories. Since this is FTPS, I also map 6 to `Protected`, for the 6xx protected replies of RFC 2228. Everything else, including the 0 of an uncoded line and codes under 100 such as "012", falls to `None`. I compute `Kind` from `ReplyCode` rather than storing it, so the two can never disagree. The switch is on `ReplyCode / 100` with integer division, so 550 gives 5 and 12 gives 0. The enum is new and public, placed at the end of the same namespace so handlers can use it without a further using directive.

In the uncoded branch I leave `ReplyCode` and `IsFinalLine` at their defaults of 0 and false. That is valid for get-only auto-properties in a class constructor and avoids repeating the defaults. The constructor comment on `ControlReceiveEventArgs` still says the reply line is stored under the name Command. That remains true, so I keep the sentence and add the parsing rules after it. I also extend the class summaries to say that the lines are split.

Tests should cover several cases: a sent line with a multi-word argument, a lower-case verb, a verb without an argument, and a line with a trailing CRLF. For replies they should cover a final coded line, a hyphen line, an uncoded inner line, a bare three-digit line, a line like "2001 rows" that must stay uncoded, a non-ASCII digit in the first three characters, and a 6xx reply mapping to `Protected`. Each case should also check that `Command` equals the input unchanged.

@@ -1,7 +1,8 @@
 /*
  * Event argument types for transfer progress, sent and received control lines, log messages, SSL
  * errors and certificate loading. All values are fixed in the constructor and exposed read-only,
- * except ProgressChangedEventArgs.Cancel.
+ * except ProgressChangedEventArgs.Cancel. Control lines are also split into their parts: a sent
+ * line into its verb and argument, a received line into its reply code, text and kind.
  */
 using System;
 using RentaRel.CustomActionApi;
@@ -74,29 +75,103 @@
         public bool Remote { get; }
     }
 
-    /// <summary>A command line sent to the server.</summary>
+    /// <summary>A command line sent to the server, split into its verb and argument.</summary>
     public class ControlSendEventArgs : EventArgs
     {
+        /// <summary>
+        /// "RETR some file.txt" gives the verb "RETR" and the argument "some file.txt"; a trailing
+        /// line break is part of neither.
+        /// </summary>
         public ControlSendEventArgs(string command)
         {
             Command = command;
+
+            string line = command == null ? string.Empty : command.TrimEnd('\r', '\n');
+            int space = line.IndexOf(' ');
+            if (space < 0)
+            {
+                Verb = line.ToUpperInvariant();
+                Argument = string.Empty;
+            }
+            else
+            {
+                Verb = line.Substring(0, space).ToUpperInvariant();
+                Argument = line.Substring(space + 1);
+            }
         }
 
         public string Command { get; }
-    }
-
-    /// <summary>A reply line received from the server.</summary>
+
+        /// <summary>The command word in upper case; empty for an empty line.</summary>
+        public string Verb { get; }
+
+        /// <summary>Everything after the first space, unchanged; empty if there is none.</summary>
+        public string Argument { get; }
+    }
+
+    /// <summary>A reply line received from the server, split into its code and text.</summary>
     public class ControlReceiveEventArgs : EventArgs
     {
         /// <summary>
         /// The reply line is stored under the name Command, as in ControlSendEventArgs.
+        /// "550 No such file" gives the code 550 and the text "No such file". A line that does not
+        /// start with three digits followed by a space, a hyphen or its end, such as an inner line
+        /// of a multi-line reply, has the code 0 and keeps its whole text.
         /// </summary>
         public ControlReceiveEventArgs(string command)
         {
             Command = command;
+
+            string line = command == null ? string.Empty : command.TrimEnd('\r', '\n');
+            if (line.Length >= 3 && IsDigit(line[0]) && IsDigit(line[1]) && IsDigit(line[2])
+                && (line.Length == 3 || line[3] == ' ' || line[3] == '-'))
+            {
+                ReplyCode = (line[0] - '0') * 100 + (line[1] - '0') * 10 + (line[2] - '0');
+                IsFinalLine = line.Length == 3 || line[3] == ' ';
+                ReplyText = line.Length > 4 ? line.Substring(4) : string.Empty;
+            }
+            else
+            {
+                ReplyText = line;
+            }
         }
 
         public string Command { get; }
+
+        /// <summary>The three-digit reply code, or 0 if the line carries none.</summary>
+        public int ReplyCode { get; }
+
+        /// <summary>The line after the code and its separator, or the whole line without a code.</summary>
+        public string ReplyText { get; }
+
+        /// <summary>
+        /// True for a coded line that ends a reply ("226 Done"); false for "211-Features:" and for
+        /// lines without a code, which cannot end a reply.
+        /// </summary>
+        public bool IsFinalLine { get; }
+
+        /// <summary>The kind of reply given by the first digit of ReplyCode.</summary>
+        public FtpReplyKind Kind
+        {
+            get
+            {
+                switch (ReplyCode / 100)
+                {
+                    case 1: return FtpReplyKind.PositivePreliminary;
+                    case 2: return FtpReplyKind.PositiveCompletion;
+                    case 3: return FtpReplyKind.PositiveIntermediate;
+                    case 4: return FtpReplyKind.TransientNegative;
+                    case 5: return FtpReplyKind.PermanentNegative;
+                    case 6: return FtpReplyKind.Protected;
+                    default: return FtpReplyKind.None;
+                }
+            }
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 
     public class CertificateLoadedEventArgs : EventArgs
@@ -114,4 +189,18 @@
         public string CertificateFile { get; }
         public string FailureReason { get; }
     }
+
+    /// <summary>The kind of an FTP reply, taken from the first digit of its code.</summary>
+    public enum FtpReplyKind
+    {
+        /// <summary>The line carries no reply code, or its first digit has no meaning.</summary>
+        None,
+        PositivePreliminary,
+        PositiveCompletion,
+        PositiveIntermediate,
+        TransientNegative,
+        PermanentNegative,
+        /// <summary>A protected reply of a secured session, in the 6xx range.</summary>
+        Protected
+    }
 }
